Resetting the setup warnings marks the actuator configuration as done whatever the stored ordering holds. If the settings in use carry a different actuator count, different corner roles or auto-assignment switched on, the setup window stays hidden and the wrong layout remains. The layout of this simulator is fixed, so after such a reset the configuration must really be the preset one, just as after loading defaults.

ResetSetupWarnings calls the base reset and then sets ConfigurationDone to true. That flag is a claim that the ordering is complete, yet nothing in the method makes the claim true. The count of four and the four corner roles are written only in LoadDefaultSettings, and AllowAutoAssign = false only there and in the constructor. Settings that arrive by another route, probably ones restored from a saved profile, can therefore hold something else, and the reset then hides the one window that would have revealed it. The remark in the method itself says that neither the order nor the number of actuators can be changed by the user any more, so a wrong layout has no obvious way back short of loading defaults again.

Take settings where CurrentRoles[0].Role is LinearCornerRearLeft and CurrentRoles[2].Role is LinearCornerFrontLeft. Today, after ResetSetupWarnings, those two are still swapped and ConfigurationDone is true. With the preset applied there, index 0 is LinearCornerFrontLeft, index 2 is LinearCornerRearLeft, and ConfigurationDone is still true. Likewise, settings with AllowAutoAssign at true keep that value through this method's own statements today, and come out with false afterwards.

I want the preset to exist in one place, so I move the whole sequence out of LoadDefaultSettings into a private method and call it from both paths. Calling LoadDefaultSettings from the reset would also repair the ordering, but it would run Settings.LoadDefaultSettings and probably wipe unrelated user tuning, which a warnings reset has no business doing. Leaving ConfigurationDone false when the roles look wrong is no better: it would open a window in which the user, by the existing remark, cannot correct anything.

The order of the statements matters and I keep it. MaxActuatorsEx goes to 4 before indexes 0 to 3 are touched, Clear runs before the roles are assigned so no old role lingers next to a new one, and ConfigurationDone and AllowAutoAssign come last. In the reset the sequence runs after the base call, for the same reason the flag is set there now: the base must not have the final word. For LoadDefaultSettings the statements and their order are the same as before. The visible difference is confined to the reset, which now rewrites count, roles and auto-assignment even when they are already right. I still have to check that Clear drops nothing per actuator that a user would want kept; since the defaults path already relies on it and the layout is fixed, I expect that to be harmless.

A test should start from an ordering with two corners swapped, a count other than four and AllowAutoAssign true, call ResetSetupWarnings, and expect the four preset roles at indexes 0 to 3, a count of 4, AllowAutoAssign false and ConfigurationDone true. A second call should give the same result, and some setting outside the ordering should survive the reset untouched. The defaults path deserves the same ordering assertions, since both now share one definition.

@@ -34,32 +34,37 @@
             // The base defaults are loaded first so that the Cammus-specific values below
             // overwrite them rather than being overwritten.
             Settings.LoadDefaultSettings();
+            ApplyPresetActuatorOrdering();
+        }
+
+        public override void ResetSetupWarnings()
+        {
+            // The preset is applied after the base reset so that the reset cannot leave
+            // ConfigurationDone cleared, and so that the flag never hides another layout.
+            base.ResetSetupWarnings();
+            // Pas la peine d'avoir cette fenêtre qui reste ouverte tout le temps, vu qu'on ne peut pas changer l'ordre des vérins et le nombre de vérins de nos jours
+            ApplyPresetActuatorOrdering();
+        }
+
+        private void ApplyPresetActuatorOrdering()
+        {
             // Set Actuator count to 4
             this.Settings.ActuatorOrderingSettingsEditable.MaxActuatorsEx = 4;
             // Clear all
             this.Settings.ActuatorOrderingSettings.Clear();
             // Predefined settings
-            this.Settings.ActuatorOrderingSettings.CurrentRoles[0].Role = ActuatorRole.LinearCornerFrontLeft;
             // CurrentRoles indexes 0 to 3 are used here, which relies on MaxActuatorsEx having
             // been set to 4 above.
+            this.Settings.ActuatorOrderingSettings.CurrentRoles[0].Role = ActuatorRole.LinearCornerFrontLeft;
             this.Settings.ActuatorOrderingSettings.CurrentRoles[1].Role = ActuatorRole.LinearCornerFrontRight;
             this.Settings.ActuatorOrderingSettings.CurrentRoles[2].Role = ActuatorRole.LinearCornerRearLeft;
             this.Settings.ActuatorOrderingSettings.CurrentRoles[3].Role = ActuatorRole.LinearCornerRearRight;
             // Do not show setup window
             this.Settings.ActuatorOrderingSettings.ConfigurationDone = true;
 
-            // This is set again here because loading the default settings can replace the value
-            // set in the constructor.
+            // This is set again here because the settings in use can carry another value than the
+            // one set in the constructor.
             this.Settings.ActuatorOrderingSettings.AllowAutoAssign = false;
-        }
-
-        public override void ResetSetupWarnings()
-        {
-            // ConfigurationDone is set after the base reset so that the reset cannot leave it
-            // cleared.
-            base.ResetSetupWarnings();
-            // Pas la peine d'avoir cette fenêtre qui reste ouverte tout le temps, vu qu'on ne peut pas changer l'ordre des vérins et le nombre de vérins de nos jours
-            Settings.ActuatorOrderingSettings.ConfigurationDone = true;
         }
         public override GenericProtocolDefinitionV2 Definition => definition;
 
